The proxy authentication settings document what they accept: Enable is Y or N, and the user name and password are 1 to 255 characters. Nothing applies those rules, so a setting that demands a user name but has none looks like any other.

Callers should be able to ask whether the settings are usable, which values are out of range, and whether a user name and password are in use at all. A missing user name or password is a fault only when Enable is Y. Assigning, cloning and comparing must behave as today.

The class describes its own rules in its property comments and then does nothing with them. Enable is documented as Y when a user name and password are used and N when they are not, and Name and Password are each documented as 1 to 255 characters. The header comment says outright that nothing ties the two texts to the flag. So the knowledge of what a good setting looks like is here, but only as prose that no caller can run.

The consequence is that a contradictory setting is silent. An object with Enable "Y" and no Name says "authenticate with a user name" and supplies none, and it is stored just like a complete one. The mistake probably surfaces only later, when the settings are sent to whatever consumes them, and by then it is harder to see which value is to blame. Anyone who wants an earlier answer has to copy the letters and the limit of 255 out of the comments.

The rules belong in this class because they relate its three values to each other. A length check on Name alone can live anywhere, but whether an empty Name is acceptable depends on Enable, and this is the smallest object that holds both. BrowserProxy keeps an instance of this class and clones and compares it, so it could ask the question of its own instance once the question exists.

The obvious alternative is to make the setters reject bad values. I do not want that. The Password setter assigns whatever it is given, and callers may rely on being able to fill an object step by step. With a check in the setter that depends on Enable, assigning Enable "Y" before Name would be an error while the reverse order would pass. Clone also copies through the setters, so an object with an odd value could no longer be copied. A check that runs only on request avoids all of this.

A bare true or false would be the minimum, but it leaves the caller guessing which of three values to correct. I therefore make the list of faulty items the primary operation, GetInvalidItems, and let IsValid be simply whether that list is empty. There is one set of rules and the two answers cannot disagree. The items are returned as the property names "Enable", "Name" and "Password", always in that order, which is also the order Equals uses according to the header. The list never carries the values themselves, so a caller can show it without showing a password.

The third question, whether a user name and password are in use, is worth its own method, because otherwise each caller compares Enable with a letter. UsesCredentials returns true only for exactly "Y". Calling Equals on the constant rather than on the field means a null Enable gives false instead of an exception.

I make these methods and not get-only properties on purpose. This is a settings class, and it is probably turned into a stored or transmitted form by code elsewhere that may walk its public properties. A new property could then appear as an extra item in that form. Methods keep the set of properties at the three that exist, so that risk does not arise, and I leave a short comment saying so because the choice would otherwise look odd.

Enable needs a decision for values that are neither letter. The comment allows exactly two, so "y", an empty string and null are all reported as "Enable". Null is the debatable one, since somewhere in the program an unset Enable may mean "leave this alone". The check is only run when asked for, so a caller with that convention can simply not ask, and treating null as fine would hide the commonest way of forgetting the flag.

For Name and Password I separate two faults. Being absent, meaning null or empty, matters only when Enable is "Y", because with "N" there is no reason to supply them. Being longer than 255 is wrong whatever the flag says: the range is documented for the value itself, and an overlong text left behind under "N" would become a fault the moment someone switches to "Y". When Enable itself is invalid, absence is not reported either, since it is unknown whether the texts are wanted, and the flag is the thing to fix first.

Take Enable "Y", Name "" and Password "pw1". Under the present lines the object holds these three strings and offers no way to learn that they do not fit together; a caller would have to write the test itself. Under the new ones UsesCredentials gives true, GetInvalidItems gives a list with the single entry "Name", and IsValid gives false. With Name "user1" instead, the list is empty and IsValid gives true.

Now take Enable "N" with Name and Password both null, a natural way to say that no authentication is wanted. UsesCredentials gives false, both texts pass because they are not required, and IsValid gives true. Put a Name of 256 characters into that same object and the list becomes "Name", while 255 characters still pass. A newly created object with nothing assigned yields just "Enable".

Length is measured with the string's Length, which counts UTF-16 units. A character outside the basic plane therefore counts as two, so a name made of such characters reaches the limit earlier than a reader counting by eye would expect. The comment says only "characters", and whether the receiving side counts units, characters or bytes still has to be checked. Length is the plain reading, and a comment beside the comparison records it so that it can be revisited knowingly.

Some wording has to follow. The header's claim that nothing here ties the texts to the flag stops being true, so I restate it: the texts are still kept and compared regardless, and only the range check looks at Enable. The comments on Name and Password gain a line saying that they may be left unset when Enable is "N" and that assignment does not check them. The list type needs System.Collections.Generic. Clone and Equals need no change because no new state is stored.

A test should pin the boundaries and the dependence on the flag: lengths 0, 1, 255 and 256 for each text under both "Y" and "N", null treated the same as empty, and "y" and null reported for Enable. It should also fix the order of the list when all three are wrong, for example a null Enable with two texts of 256 characters. Finally it is worth asserting that an out-of-range value can still be assigned, cloned and compared equal to its clone, since leaving that alone is half the point.

@@ -2,10 +2,12 @@
  * Holds whether proxy authentication uses a user name and password, together with those two
  * values, and supports copying and comparing them. Clone copies the three strings through the
  * setters. Equals checks Enable, Name and Password in that order and stops at the first mismatch.
- * Name and Password are kept and compared even when Enable is not "Y", because nothing here ties
- * them to the flag.
+ * Name and Password are kept and compared even when Enable is not "Y". Only the range check looks
+ * at the flag: GetInvalidItems lists the values outside their documented range, and a missing Name
+ * or Password counts only when Enable is "Y". The setters accept any value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.WebBrowserSettingNS
 {
@@ -14,6 +16,21 @@
     /// </summary>
     public class ProxyAuthentication
     {
+        /// <summary>
+        /// Enableの値：ユーザ名とパスワードを使用する
+        /// </summary>
+        private const string ENABLE_USE = "Y";
+
+        /// <summary>
+        /// Enableの値：ユーザ名とパスワードを使用しない
+        /// </summary>
+        private const string ENABLE_NOT_USE = "N";
+
+        /// <summary>
+        /// ユーザ名とパスワードの最大文字数
+        /// </summary>
+        private const int MAX_LENGTH = 255;
+
         private string m_Enable;
         private string m_Name;
         /// <summary>
@@ -22,6 +39,26 @@
         private string m_Password;
 
         #region 公開メソッド
+
+        /// <summary>
+        /// ユーザ名とパスワードを使用する設定か
+        /// </summary>
+        /// <returns>Enableが"Y"の場合のみtrue</returns>
+        public bool UsesCredentials()
+        {
+            // A method rather than a property, so that code walking the public properties still
+            // finds only the three settings.
+            return ENABLE_USE.Equals(m_Enable);
+        }
+
+        /// <summary>
+        /// 設定値がすべて有効か
+        /// </summary>
+        /// <returns>有効でない項目がない場合はtrue</returns>
+        public bool IsValid()
+        {
+            return GetInvalidItems().Count == 0;
+        }
 
         /// <summary>
         /// クローン作成
@@ -109,6 +146,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 有効でない設定項目の取得
+        /// </summary>
+        /// <returns>プロパティ名の一覧（Enable、Name、Passwordの順）。すべて有効な場合は空</returns>
+        public IList<string> GetInvalidItems()
+        {
+            List<string> invalidItems = new List<string>();
+            bool required = UsesCredentials();
+
+            // Letter case counts, so "y" is reported, and so is null, which is neither value.
+            if (!required && !ENABLE_NOT_USE.Equals(m_Enable))
+            {
+                invalidItems.Add("Enable");
+            }
+
+            // Only "Y" makes the two texts mandatory; the maximum length applies in every case.
+            if (!IsValidLength(m_Name, required))
+            {
+                invalidItems.Add("Name");
+            }
+            if (!IsValidLength(m_Password, required))
+            {
+                invalidItems.Add("Password");
+            }
+
+            return invalidItems;
+        }
         #endregion
 
         #region プロパティ
@@ -124,6 +189,7 @@
 
         /// <summary>
         /// Proxy認証 ユーザ名：1～255文字
+        /// （Enableが"N"の場合は未設定も可。代入時には検査しない）
         /// </summary>
         public string Name
         {
@@ -133,11 +199,33 @@
 
         /// <summary>
         /// Proxy認証 パスワード：1～255文字
+        /// （Enableが"N"の場合は未設定も可。代入時には検査しない）
         /// </summary>
         public string Password
         {
             set { m_Password = value; }
             get { return m_Password; }
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 文字数の検査
+        /// </summary>
+        /// <param name="value">検査する文字列</param>
+        /// <param name="required">未設定を許可しない場合はtrue</param>
+        /// <returns>有効な場合はtrue</returns>
+        private static bool IsValidLength(string value, bool required)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return !required;
+            }
+
+            // Length counts UTF-16 units, so a surrogate pair counts as two characters.
+            return value.Length <= MAX_LENGTH;
         }
 
         #endregion
